ReadAllFrom and ReadAll stop at the end of the first signed-data certificate set, even when the input holds more items after it. The caller gets a shorter list with no sign that anything was left unread, so a file that joins several objects together loses everything after the first set. Callers should be able to ask for the read to carry on past each set until the input itself ends, for both streams and byte arrays. A set with no usable entries must not stop such a read either. Existing calls must keep returning what they return today.

ReadAllFrom calls ReadNext in a loop and takes the first null as the end of everything. Null has more than one meaning, though. When the pending set is exhausted, ReadNext clears certificates and certificateIndex and returns null, and the comment there already admits that this ends the loop while the stream may hold more data. ReadNextFromSet also returns null when no remaining entry qualifies. ReadNext presumably returns null at the real end of the input as well, since the loop has no other way to stop. The loop cannot tell these cases apart.

Take a stream with a signed-data sequence whose set has two usable entries, followed by one plain sequence. Today the first two ReadNext calls return the two entries. The third finds certificateIndex equal to certificates.Count, clears the set and returns null, so ReadAllFrom returns two items and the plain sequence stays unread. With the new argument set to true, the third call still returns null but also records that a set ended. The loop goes round again, the fourth call reads the plain sequence, and the list has three items. The fifth call meets the end of the stream, records nothing, and the loop stops.

I want the reason for the null recorded where the null is produced, so I add a private setEnded field. ReadNextFromSet sets it just before its final return, and the exhausted branch of ReadNext sets it when it clears the set. ReadAllFrom resets it before every ReadNext call, so a value left by an earlier call, or by a caller using ReadNext directly, cannot keep the loop alive.

A tempting alternative is to leave the two null sites alone and have ReadAllFrom check whether certificates is non-null after a null result. That is not enough. ReadNextFromSet can reach its final return with certificates itself null, which is probably what happens when signed data carries no certificate collection at all. The check would then take that sequence for the end of the input. Changing ReadNext to skip silently past the end of a set is worse, because callers that step through a set may rely on its null to know where the set ends. I leave that result as it is.

The choice belongs to the caller, so it becomes a bool parameter, readPastSets, on new overloads of ReadAllFrom and ReadAll. The existing ReadAllFrom(Stream) delegates with false. In that case the loop condition reduces to item != null, which is the old rule: the same items are added in the same order, and the read stops at the same first null. The comment on the exhausted branch says without qualification that the null ends a ReadAllFrom loop, so it needs an exception for the new mode.

A set in which nothing qualifies is the case that takes the most care. Suppose such a set is followed by one plain sequence. Today the first call returns null and the list is empty. With readPastSets true, the first call returns null with setEnded true, the second goes through the exhausted branch and does the same, the third returns the plain item, and the fourth ends the read, so the list has one item. The loop cannot spin on a set, because one pass uses it up, the next clears it, and the one after that has to read from the stream.

One consequence should be expected. Reading past a set means parsing whatever follows it, so trailing bytes that are ignored today may now raise an exception from ReadNext. That is reasonable for a caller who asked for all of the input, and it is another reason to keep the default off. Streams that cannot seek should behave as they already do for plain sequences placed back to back, but that still has to be checked.

Tests should pin both modes on the two inputs above: two items against three, and none against one. Two signed-data sequences in a row should give the entries of both when readPastSets is true. A case of signed data without certificates followed by a plain sequence is also needed, along with one that steps through a set with ReadNext and still sees null at its end.

@@ -47,7 +47,8 @@
             }
         }
         // Returns null when no entry qualifies, but leaves the fields set; ReadNext clears them on
-        // its next call.
+        // its next call. The flag lets ReadAllFrom tell this null from the end of the input.
+        this.setEnded = true;
         return null;
     }
 
@@ -103,7 +104,8 @@
             if (this.certificates != null)
             {
                 // An exhausted set is cleared and null is returned. This ends a ReadAllFrom loop
-                // even if the stream holds more data after the signed-data sequence.
+                // even if the stream holds more data after the signed-data sequence, unless the
+                // caller asked to read past sets.
                 if (this.certificateIndex != this.certificates.Count)
                 {
                     result = this.ReadNextFromSet();
@@ -112,6 +114,7 @@
                 {
                     this.certificates = null;
                     this.certificateIndex = 0;
+                    this.setEnded = true;
                     result = null;
                 }
             }
@@ -164,13 +167,36 @@
 
     public IList<DocumentSecurity> ReadAllFrom(Stream stream)
     {
+        return this.ReadAllFrom(stream, false);
+    }
+
+    /// <summary>
+    /// Reads items from the bytes; readPastSets has the same meaning as in ReadAllFrom.
+    /// </summary>
+    public IList<DocumentSecurity> ReadAll(byte[] data, bool readPastSets)
+    {
+        return this.ReadAllFrom(new MemoryStream(data, false), readPastSets);
+    }
+
+    /// <summary>
+    /// Reads items into a list. When readPastSets is false, the end of a signed-data certificate
+    /// set ends the read; when it is true, the read goes on with the data after the set.
+    /// </summary>
+    public IList<DocumentSecurity> ReadAllFrom(Stream stream, bool readPastSets)
+    {
         List<DocumentSecurity> list = new List<DocumentSecurity>();
         DocumentSecurity item;
-        // Keeps reading until ReadNext yields null.
-        while ((item = this.ReadNext(stream)) != null)
-        {
-            list.Add(item);
-        }
+        // Keeps reading until ReadNext yields a null that the caller did not ask to read past.
+        do
+        {
+            this.setEnded = false;
+            item = this.ReadNext(stream);
+            if (item != null)
+            {
+                list.Add(item);
+            }
+        }
+        while (item != null || (readPastSets && this.setEnded));
         return list;
     }
 
@@ -194,4 +220,10 @@
     /// The stream the pending set belongs to; a call with any other stream resets the set.
     /// </summary>
     private Stream currentStream;
+
+    /// <summary>
+    /// Set when a null result marks the end of a certificate set, not the end of the input.
+    /// ReadAllFrom resets it before each ReadNext call.
+    /// </summary>
+    private bool setEnded;
 }
